The subtype byte that opens every paging-channel record is skipped in two places: once while identifying the message and again while decoding it. Each place repeats the literal 8-bit step, and a comment asks the reader to keep the two in step by hand. If one side changes and the other does not, the identified payload start and the decoded field positions silently disagree. The record layout should be stated once and shared by both paths. Identification and decoding must stay exactly as they are today.

This class handles log code 0x1007. Both of its entry points step over a leading subtype byte before reaching the layer-3 payload. IdentifyMessage does `cursor.BitPosition += 8; // skip subtype` and then records `context.PayloadStart = cursor.BitPosition` before relaying to `CdmaLayer3Message.IdentifyMessage`. DecodeMessage calls the base decoder and then does the same `+= 8`. A comment there says it "Mirrors the skip in IdentifyMessage, so field decoding and PayloadStart refer to the same position." The code admits the coupling, but nothing enforces it.

So the record layout knowledge, that one 8-bit subtype sits ahead of the layer-3 payload, lives in two copies of a bare literal. If the header ever gains a byte, or someone corrects the width on one side only, identification would set PayloadStart at one offset and decoding would leave the cursor at another. Nothing would fail loudly. Fields would just be read from the wrong bits.

My plan is to state the width once as a private constant, `SubtypeBitLength`, and to add one private static helper, `SkipSubtype(Cursor cursor)`, that advances the cursor by that constant. Both IdentifyMessage and DecodeMessage call the helper instead of doing their own arithmetic. The "mirrors" comment in DecodeMessage then becomes a plain statement that both paths share the same skip. The comment in IdentifyMessage about the skip coming before PayloadStart still matters for ordering, so I keep its substance and fit it to the call. I also put a short note beside the PayloadStart assignment so the ordering dependency is visible where the value is read.

I considered having the helper return the new bit position and assigning PayloadStart from that return value. It reads nicely, but I would have to declare a return type for `BitPosition`, and I do not know whether that property is an int or a long. PayloadStart takes it directly today, so they are probably the same type, but I would be guessing. Leaving `context.PayloadStart = cursor.BitPosition` exactly as it is avoids that risk. The helper then stays void, which is all the deduplication needs.

I also considered pushing the skip into a shared base, since QualcommLogrecordMessage is the parent. But the subtype byte belongs to this log code's record format, not to every log record. Moving it up would change siblings' behaviour. A private member here is the right scope, and it changes nothing that other files could rely on. The constructor, IdentifyMessage, CreateMessage and DecodeMessage keep their signatures and accessibility.

The order of operations in IdentifyMessage must not shift. The root type is set first. The cursor is created from the DataFrame length only when none is passed in. Then the skip happens, then the identification context is built with `CreateMessage(MessageIdentity.Undefined, frame)`. Direction is set to ToMobile and PayloadStart is read. I replace only the skip statement, in its existing spot. Building the context and setting Direction do not take the cursor, so the position read for PayloadStart is the same as before. In DecodeMessage the skip still follows `base.DecodeMessage`, so the base class keeps consuming its own header first.

Two examples. Suppose no cursor is supplied. A fresh `Cursor<byte>` sized to the frame is created and probably starts at bit 0. Today the skip moves it to 8 and PayloadStart becomes 8. With the helper, it moves by `SubtypeBitLength`, which is 8, so PayloadStart is still 8 and the relayed lookup still starts at the byte after the subtype. Now suppose the caller passes a cursor already at bit 32. Today that gives 40, and with the helper it gives 40 too. The same holds in DecodeMessage: wherever the base decoder leaves the cursor, it ends up exactly 8 bits further on in both versions.

No edge cases appear or disappear. A null frame with a null cursor still fails in the same place when `dataFrame.Length` is read, and I am not touching that path. The subtype value is still never read, only stepped over. I say so in the constant's documentation so no one assumes the helper inspects it.

A test should pin down the property the old comment only promised. For a sample 0x1007 frame, the PayloadStart recorded during identification should equal the cursor position reached after DecodeMessage's own skip, counting from the same starting offset. A second assertion can check that PayloadStart is exactly eight bits past the starting cursor position, both for a fresh cursor and for one handed in at a non-zero offset. That catches any later change to the width that does not go through the shared constant.

@@ -15,6 +15,10 @@
     [ParentMessageAttribute(0x1007, typeof(QualcommLogrecordMessage))]
     public class QualcommCdmaPchMessage : QualcommLogrecordMessage
     {
+        /// <summary>The width in bits of the subtype byte that precedes the layer-3 payload of every record.</summary>
+        /// <remarks>The subtype value is never examined for this channel; it is only stepped over.</remarks>
+        private const int SubtypeBitLength = 8;
+
         /// <summary>Initializes a new instance of the <see cref="QualcommCdmaPchMessage"/> class.</summary>
         protected QualcommCdmaPchMessage(MessageIdentity identity, Frame frame)
             : base(identity, frame)
@@ -43,8 +47,8 @@
             }
 
             // The skip comes before PayloadStart is taken, so the payload begins after the subtype
-            // byte. Its value is never examined for this channel.
-            cursor.BitPosition += 8; // skip subtype
+            // byte. DecodeMessage uses the same skip, keeping both paths on one layout.
+            SkipSubtype(cursor);
 
             CdmaLayer3IdentificationContext context = new CdmaLayer3IdentificationContext(
                 originalContext,
@@ -52,6 +56,7 @@
 
             // Log code 0x1007 is relayed as downlink.
             context.Direction = MessageDirection.ToMobile;
+            // SkipSubtype has already moved the cursor past the subtype byte.
             context.PayloadStart = cursor.BitPosition;
             // Every record goes to one fixed layer-3 root, whatever its subtype.
             return CdmaLayer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(Layer3PchMessage));
@@ -66,6 +71,13 @@
             return new QualcommCdmaPchMessage(identity, frame);
         }
 
+        /// <summary>Steps the cursor over the subtype byte that opens every record of this log code.</summary>
+        /// <param name="cursor">The cursor<see cref="Cursor"/></param>
+        private static void SkipSubtype(Cursor cursor)
+        {
+            cursor.BitPosition += SubtypeBitLength;
+        }
+
         /// <summary>The DecodeMessage</summary>
         /// <param name="frame">The frame<see cref="DataFrame"/></param>
         /// <param name="cursor">The cursor<see cref="Cursor"/></param>
@@ -73,9 +85,9 @@
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
-            // Mirrors the skip in IdentifyMessage, so field decoding and PayloadStart refer to the
+            // Shares the skip with IdentifyMessage, so field decoding and PayloadStart refer to the
             // same position.
-            cursor.BitPosition += 8; // skip subtype
+            SkipSubtype(cursor);
         }
     }
 }
